The running payout total on the slot interface changes silently, so a display that shows it has to poll every frame, while bankroll, bet and win amount all announce their changes. Let listeners be told the new total whenever it actually changes, including when it drops back to zero.

AccumulatedPayout is a plain wrapper over a field: its setter assigns accumulatedPayout and does nothing else. The values beside it in the event list, such as TotalBet and WinAmount, each have a UnityEvent<long> that outside code can subscribe to, but this total has none. Its own comment says that it sums creditsPaid from payouts outside free spins and that DoLoad and SpinSubmitted reset it, so it moves at moments a display cannot easily guess.

I put the notification in the setter, as OnAccumulatedPayoutUpdated, because anything that assigns the property then announces itself, whether that is a payout, a reset or outside code using the public setter. Asking listeners to add up payout events themselves is the alternative, but they would have to repeat the reset rule, and would drift if it changed. The event carries just the new long, like OnWinAmountUpdated, and reuses LongEvent. It has to be created in the constructor with the others, since the setter invokes it without a null check.

Take a total of 500 that is set to 800. Today the field becomes 800 and nobody hears of it; with the new setter the field becomes 800 and listeners receive 800. Setting it to 0 afterwards sends 0, so a display can clear itself. Setting 0 when it is already 0 sends nothing, which keeps a reset after a losing spin quiet. The value is stored before the event fires, so a listener that reads AccumulatedPayout sees the number it was handed.

The getter and the stored value are the same as before, so existing reads hold; one test already expects a total of 100 and should still get it. New tests should pin down one call per real change with the right value, no call for an equal value, a call with 0 on a reset from a non-zero total, and the property already holding the new value inside the callback.

@@ -86,11 +86,17 @@
 		public bool Visible { get; set; }
 		/// <summary>
 		/// The sum of creditsPaid from payouts outside free spins since the last SpinSubmitted.
-		/// DoLoad and SpinSubmitted reset it to zero.
+		/// DoLoad and SpinSubmitted reset it to zero. A changed value is stored first and then
+		/// reported through OnAccumulatedPayoutUpdated.
 		/// </summary>
 		public long AccumulatedPayout { 
 			get{ return accumulatedPayout; } 
-			set{ accumulatedPayout = value; } 
+			set{
+				if(value != accumulatedPayout) {
+					accumulatedPayout = value;
+					OnAccumulatedPayoutUpdated.Invoke(value);
+				}
+			} 
 		}
 		long accumulatedPayout;
 
@@ -134,6 +140,11 @@
 		public UnityEvent<long> 																						OnBetPerLineUpdated 		{ get; private set; }
 		public UnityEvent<long> 																						OnTotalBetUpdated   		{ get; private set; }
 		public UnityEvent<long> 																						OnWinAmountUpdated   		{ get; private set; }
+		/// <summary>
+		/// Passes the new AccumulatedPayout each time it changes, including a reset to zero from a
+		/// non-zero total. Assigning an equal value does not fire it.
+		/// </summary>
+		public UnityEvent<long> 																						OnAccumulatedPayoutUpdated	{ get; private set; }
 		public UnityEvent<int> 																							OnPlayedPaylinesUpdated		{ get; private set; }
 		public UnityEvent<int> 																							OnTotalPaylinesUpdated		{ get; private set; }
 		public UnityEvent<bool> 																						OnIsDoingFreeSpinsUpdated	{ get; private set; }
@@ -186,6 +197,7 @@
 			OnBetPerLineUpdated			= new LongEvent();
 			OnTotalBetUpdated			= new LongEvent();
 			OnWinAmountUpdated			= new LongEvent();
+			OnAccumulatedPayoutUpdated	= new LongEvent();
 			OnPlayedPaylinesUpdated		= new IntEvent();
 			OnTotalPaylinesUpdated		= new IntEvent();
 			OnIsDoingFreeSpinsUpdated	= new BoolEvent();
